When several branch ends of one alarm valve are equally unfavourable, the clause 6.5.1 check lets branch order choose between them, and the overall pick and the zone or storey pick choose differently. Symmetrical layouts can therefore be reported even though an end test device sits at one of the tied points, or one spot can be reported twice. Equal ends should be judged the same way everywhere: the end that best satisfies the clause counts, otherwise the earliest branch. The reported element may change on ties; clearly different scores must give today's results.

The check gives every usable branch a score, `sumHeight`, which is the root height plus the pipe length in metres. From those scores it keeps three kinds of winner: the worst end overall, the worst end per fire zone in `spaceMap`, and the worst end per storey in `storeyMap`. The header states what follows: the overall winner must be an end test device, and the zone and storey winners are checked for a 25mm test valve.

The trouble is in how ties are settled. The overall winner is replaced only when `sumHeight > maxHeight`, so the first of several equal branches stays. Both maps replace their entry when the stored score is `<= sumHeight`, so the last of several equal branches stays. The comment above the overall comparison even admits that the two can disagree. Yet the Chinese comment beside `maxIndex = i` says the worst place is necessarily the same device whichever way it is grouped. With equal scores, that claim is false today.

Ties are not exotic here. A cross main with mirrored arms gives the same root height and the same total length on both sides, and designers draw such layouts on purpose. Normally only one of the equal arms carries the end test device, which is enough for the clause, because the device then stands at a most unfavourable point.

Take one alarm valve with two arms in the same zone and storey, each with its root at 3000 and 12000 of pipe, so both score 15.0. Suppose branch 0 ends at a sprinkler and branch 1 at an end test device. At present the sprinkler sets `maxHeight` to 15.0, and the device fails the test 15.0 > 15.0, so `maxIndex` stays 0. The overall winner is a sprinkler, and the requirement in the header counts as unmet although a device is fitted at an equally bad point.

Swap the order and the fault moves. The device is now branch 0 and wins overall, but in both maps the sprinkler satisfies 15.0 <= 15.0 and replaces it. The zone is then judged by a sprinkler and appears to lack a test valve. The same building gives two different findings depending on how the branches are listed, and neither is right. Under the new comparison the device wins all three contests in either order, because it ranks 3 against the sprinkler's 0.

A third variant has two tied sprinklers in one zone and no device at all. One finding is correct there. Today the overall winner is the first sprinkler and the map entries hold the second, so the shared list of reported ids cannot recognise them as the same spot, and it is probably reported twice. Once every contest keeps the first of equally ranked ends, the overall winner is also the entry for its own zone and storey, and the list can do its job.

The smallest alternative is to change `<=` to `<` in the two maps. That makes the three contests agree, but only on the earliest branch, so the first example would still blame the sprinkler. Order would still decide whether a compliant network passes. The tie needs a reason rather than a position, and the obvious reason is how well the end meets the clause.

So I give each end a rank that matters only when scores are equal. An end test device gets 3, since it is what the worst point needs. A sub-alarm valve of 25mm gets 2, a sub-alarm valve of any other diameter gets 1, and a sprinkler gets 0. Separating the two kinds of valve matters when a zone holds both at the same score, because the correctly sized one should represent it. Only after score and rank are both equal does branch order count, and then the earliest branch stays.

The rank must use the same idea of 25mm as the diameter check, otherwise a valve could be preferred as good and then reported as wrong. `CheckValveDiameter` compares `mainObj.Diameter.RoundAwayFromZero(1)` with 25, so I move that comparison into a small predicate and let both places call it. The rounded value is still computed for the issue text, and the set of failing diameters is the same as before.

Exact equality is too strict for the scores. They are sums of floating-point lengths, and the same lengths added in another order can differ in the last bits. Two mirrored arms would then miss the tie and fall back to an accident of rounding. I treat scores within 1e-6 m as equal. That is a thousandth of a millimetre, far below any difference a drawing intends, so a real difference in height or length still decides as it does now. I considered a whole millimetre, but that would begin to override differences that were actually modelled, which goes beyond the problem at hand.

The three contests should not each carry their own copy of this rule, since separate comparisons are how they came to disagree. One function answers whether an end is worse than the current holder, with a missing holder counting as beaten, and the maps go through a helper that applies it per key. The entries grow from (id, score) to (id, score, rank), with the id still first, so anything that reads `Item1` from a map keeps working. `maxIndex` also stays, set in the same place. `maxHeight` gives way to the whole winning entry, because the score alone can no longer settle the contest.

A few visible outcomes change, all on ties. A zone or storey with several equal sprinklers now names the earliest one rather than the latest. A zone where a wrongly sized valve ties with a later sprinkler is now represented by the valve, so the finding is probably about its diameter instead of a missing valve. That is the more useful message, because a valve does exist there. Tied sprinklers in another zone still represent that zone, since a device elsewhere does not serve it.

Tests should pin both branch orders for the sprinkler and device pair at 15.0 and expect no issue in either. Two tied sprinklers in one zone and storey should give exactly one issue, on the earlier branch. A 25mm sub-alarm valve tied with a 50mm one in a zone that is not the worst should give none for that zone, in either order.

There should also be a guard on the other side. With a sprinkler at 15.1 and a device at 15.0, the sprinkler must still win overall, as 15.1 > 15.0 does today, because the gap of 0.1 is far beyond the tolerance and the rank is never consulted. That case shows the preference for fitted ends cannot hide a point that is truly less favourable.

@@ -4,7 +4,9 @@
  * device or a sub-alarm valve gets a score: the height of its last horizontal pipe plus the total
  * length of its pipes. The highest-scoring end overall must be an end test device. The
  * highest-scoring end in each fire zone and each storey is then checked for a 25mm test valve. A
- * shared list of reported ids stops the same end from being reported twice.
+ * shared list of reported ids stops the same end from being reported twice. When several ends
+ * share the highest score, the one that best meets the clause stands for all of them, and the
+ * earliest branch is kept if they meet it equally well.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +60,15 @@
                 // element at the far end.
                 var branches = pipeGraph.GetAllBranches(startId);
 
-                // Starting at double.MinValue means the first branch that is scored always sets
-                // maxIndex.
-                double maxHeight = double.MinValue;
+                // The worst end overall as (end id, score, fitness). It is null until a branch is
+                // scored, so the first scored branch always sets maxIndex.
+                Tuple<long, double, int> worstEnd = null;
                 int? maxIndex = null;
-                // Both maps go from a zone or storey id to (end id, score), keeping only the worst
-                // end found there.
-                var spaceMap = new Dictionary<long, Tuple<long, double>>();
-                var storeyMap = new Dictionary<long, Tuple<long, double>>();
+                // Both maps go from a zone or storey id to (end id, score, fitness), keeping only
+                // the worst end found there. They use the same comparison as worstEnd, so the worst
+                // end overall is also the entry of its own zone and storey.
+                var spaceMap = new Dictionary<long, Tuple<long, double, int>>();
+                var storeyMap = new Dictionary<long, Tuple<long, double, int>>();
 
                 for (int i = 0; i < branches.Count; i++)
                 {
@@ -118,33 +121,27 @@
                     double height2 = segs.Sum(x => x.StrLocation.ToSegment3d().GetLength()) * 0.001;
                     // A higher score marks a less favourable end.
                     double sumHeight = height1 + height2;
+                    // The fitness only matters between ends that have the same score.
+                    var end = new Tuple<long, double, int>(lastId, sumHeight, GetFitness(lastObj));
 
                     //  获取访问当前枝干的所在的防火分区
                     var space = spaceDic.Values.FirstOrDefault(x => x.StoreyId != null && x.StoreyId == lastObj.StoreyId
                         && lastObj.IsInSpace(x, true));
                     if (space != null)
                     {
-                        // Using <= lets a later branch with an equal score replace the stored one.
-                        if (!spaceMap.ContainsKey(space.Id) || spaceMap[space.Id].Item2 <= sumHeight)
-                        {
-                            spaceMap[space.Id] = new Tuple<long, double>(lastId, sumHeight);
-                        }
+                        KeepWorseEnd(spaceMap, space.Id, end);
                     }
 
                     // 获取访问当前枝干的所在的楼层
                     if (lastObj.StoreyId is long storeyId)
                     {
-                        if (!storeyMap.ContainsKey(storeyId) || storeyMap[storeyId].Item2 <= sumHeight)
-                        {
-                            storeyMap[storeyId] = new Tuple<long, double>(lastId, sumHeight);
-                        }
-                    }
-
-                    // The strict > keeps the first branch on ties, so the worst end overall can
-                    // differ from a map entry that has the same score.
-                    if (sumHeight > maxHeight)
-                    {
-                        maxHeight = sumHeight;
+                        KeepWorseEnd(storeyMap, storeyId, end);
+                    }
+
+                    // Ties are settled exactly as in the two maps above.
+                    if (IsWorseEnd(end, worstEnd))
+                    {
+                        worstEnd = end;
                         maxIndex = i; // 本质上讲不管是按t防火分区还是按楼层，这边判断的“最不利处”一定是相同的设备
                                       // 因为：防火分区一定属于楼层，所以按防火分区的最不利处也就是按楼层的最不利处
                                       // 同理，楼层的最不利处也就是相同防火分区的最不利处
@@ -243,6 +240,72 @@
             return new IssueModel(diGetter);
         }
         #region 方法区
+        /// <summary>
+        /// 得分差不超过该值（单位：m）的末端视为同等不利，仅用于抵消浮点累加误差
+        /// </summary>
+        private const double ScoreTolerance = 1e-6;
+
+        /// <summary>
+        /// 末端设备满足条文的程度，数值越大越符合，仅在得分相同时用于比较
+        /// </summary>
+        /// <param name="lastObj"> 枝干末端的设备 </param>
+        private static int GetFitness(GraphicElement lastObj)
+        {
+            // An end test device is what the worst point needs, and it passes everywhere else too.
+            if (lastObj is EndTestDevice)
+            {
+                return 3;
+            }
+            // A valve of the right size passes in a zone or storey. One of the wrong size is still
+            // closer to the clause than a bare sprinkler.
+            if (lastObj is Valve valve)
+            {
+                return HasTestValveDiameter(valve) ? 2 : 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 判断末端是否应取代当前记录的最不利末端
+        /// </summary>
+        /// <param name="end"> 待比较的末端 </param>
+        /// <param name="current"> 当前记录的最不利末端，没有时为null </param>
+        private static bool IsWorseEnd(Tuple<long, double, int> end, Tuple<long, double, int> current)
+        {
+            if (current == null)
+            {
+                return true;
+            }
+
+            double diff = end.Item2 - current.Item2;
+            if (Math.Abs(diff) > ScoreTolerance)
+            {
+                return diff > 0;
+            }
+            // The strict > keeps the earlier branch when score and fitness are both equal.
+            return end.Item3 > current.Item3;
+        }
+
+        /// <summary>
+        /// 按防火分区或楼层记录最不利末端
+        /// </summary>
+        private static void KeepWorseEnd(Dictionary<long, Tuple<long, double, int>> endMap, long key, Tuple<long, double, int> end)
+        {
+            endMap.TryGetValue(key, out var current);
+            if (IsWorseEnd(end, current))
+            {
+                endMap[key] = end;
+            }
+        }
+
+        /// <summary>
+        /// 试水阀的直径取整后是否为25mm
+        /// </summary>
+        private static bool HasTestValveDiameter(Valve mainObj)
+        {
+            return mainObj.Diameter.RoundAwayFromZero(1) == 25;
+        }
+
         /// <summary>
         /// 非最不利处的防火分区未设置试水阀
         /// </summary>
@@ -266,10 +329,10 @@
         /// <param name="issueDic">问题单据 </param>
         private static void CheckValveDiameter(ref IssueDic issueDic, Valve mainObj, Description issueCase3, List<long> invalidIds)
         {
-            var diameter = mainObj.Diameter.RoundAwayFromZero(1);
-            // The diameter is compared only after RoundAwayFromZero(1) has been applied to it.
-            if (diameter != 25)
-            {
+            if (!HasTestValveDiameter(mainObj))
+            {
+                // The issue text shows the diameter rounded the same way as in the comparison.
+                var diameter = mainObj.Diameter.RoundAwayFromZero(1);
                 // Only failing valves are added to the list. A passing valve may be checked again
                 // in the storey loop, but it produces no issue.
                 invalidIds.Add(mainObj.Id);
